The 3D audio update has no way to suspend sound. When a game is paused or a menu opens, playing cues carry on and newly requested ones start immediately, so the audio drifts away from a frozen scene. We want the update event to offer a pause switch, off by default. While it is on, sounds in progress should stop where they are, and sounds requested meanwhile should wait without being lost. When it goes off, paused sounds should continue and waiting ones should start, in request order, from their current positions. Callers that never use it must hear no difference.

The update event takes its inputs as public fields: the engine, the new sounds, the camera description and the sound bank. None of them says that the world is standing still. Each pass repositions the working cues, turns every entry of NewSounds into a playing cue, and calls Engine.Update. A caller that wants silence during a pause menu has no input for that. It could skip the whole pass, but that would also skip Engine.Update, and I would not count on sounds already playing going quiet just because the update stopped.

There are two halves to the need. Cues already in workingSounds have to be paused and later resumed. Requests that arrive during the pause have to go somewhere, because the comment above the NewSounds loop says the caller must clear that list after each pass. If the loop merely skipped its work while paused, a caller obeying that comment would throw the requests away. So the event needs its own list for sounds that have been requested but not yet started.

I add a public bool, Paused, next to the other inputs, since that is how this class is already configured. A bool field defaults to false, so existing callers stay on the normal path. The audio component creates this event and assigns NewSounds, CameraDescription, SoundBank and Engine on it; none of those assignments has to change. The component will need to set the new field before anyone hears a pause, and that wiring is a separate step outside this class.

The obvious alternative is pausing an XACT category through the engine. That needs a category name, which this event does not have, and it would also affect any other cue in that category that this event did not start. Working on the cues in workingSounds keeps the effect to the sounds this class owns. Another alternative is to play each new sound and pause it at once, which avoids the extra list. I reject it because a fragment of the sound might be heard, and because its voice would be taken up for the whole pause.

The cues should be touched only when the switch changes. Comparing Paused with each cue's own IsPaused on every pass would need no remembered state, but with the switch off it would resume any cue that other code had paused individually, and that would be a new behaviour for callers who never asked for it. So I remember the last value in wasPaused and act only on a transition. The remaining limit is that a cue paused separately before a global pause is resumed along with the rest when the global pause ends. I accept that for a small feature.

Since this is a work event, Execute probably runs on a different thread from the code that sets its fields. I read Paused once at the top into a local and use that local for the whole pass. Otherwise the flag could flip midway, leaving the working cues paused while a new sound starts beside them, and the next pass would see no transition to correct it. If the switch goes on and off again between two passes, the event sees no change and playback simply continues, which is reasonable.

Take a pass with Paused set to true, where sound A is in workingSounds and playing, and NewSounds holds B. The present lines have no such input: A gets Apply3D and goes on, B gets a cue, is positioned, played and added, so workingSounds holds A and B. With the new lines, wasPaused is false and paused is true, so A gets Apply3D and then Pause, while B goes into heldSounds with no cue fetched. workingSounds still holds only A.

Suppose the next pass has Paused false and NewSounds holding C. A is repositioned and then resumed, B starts from heldSounds, the held list is cleared, and C starts after it. workingSounds ends as A, B, C, which is the request order. Positioning comes before Resume, so a camera that jumped during the pause does not leave A briefly in the old place. B takes its position from the component and camera as they are at the moment it starts, not as they were when it was requested.

Held and new sounds need exactly the same start sequence, so I move that sequence into a private StartSound method and call it from both loops. The order inside stays as it is: fetch the cue, set emitter and listener, Apply3D, Play, add to workingSounds. Engine.Update still runs on every pass, paused or not, so the engine gets the chance to process the Pause and Resume calls. Anything that waits for a held sound to finish will wait longer, and whether some caller depends on that timing still has to be checked.

A test should pin down several things. With the switch never set, new sounds start in the pass that delivers them. Several paused passes in a row pause each cue once and keep every request, even when the caller clears NewSounds after each pass. On release, held sounds start once, ahead of that pass's new ones, and a further pass does not start them again. Real cues need an audio device and a sound bank, so this is probably best checked in a small scene that toggles the switch while a long cue plays.

@@ -15,18 +15,28 @@
         public List<WorkEventSoundPlay3D> NewSounds;
         public CameraDescription CameraDescription;
         public SoundBank SoundBank;
+        // While true, playing sounds are paused and new sounds wait until it is false again.
+        public bool Paused;
 
         private List<WorkEventSoundPlay3D> workingSounds;
         private List<WorkEventSoundPlay3D> expiredSounds;
+        private List<WorkEventSoundPlay3D> heldSounds;
+        private bool wasPaused;
 
         public WorkEventAudioEngineUpdate()
         {
             expiredSounds = new List<WorkEventSoundPlay3D>();
             workingSounds = new List<WorkEventSoundPlay3D>();
+            heldSounds = new List<WorkEventSoundPlay3D>();
         }
         public override void Execute()
         {
             WorkEventSoundPlay3D wesp;
+
+            // Paused is read once so that the whole pass acts on the same value.
+            bool paused = Paused;
+            bool pauseChanged = paused != wasPaused;
+            wasPaused = paused;
 
             // Move all the working sounds forward with the listener
             // 3D move
@@ -46,6 +56,16 @@
                     // direction, and must stay within -1..1.
                     wesp.Listener.Forward = Vector3.Normalize(CameraDescription.Target - CameraDescription.Position);
                     wesp.Cue.Apply3D(wesp.Listener, wesp.Emitter);
+
+                    // Cues are only touched when the pause state changes.
+                    if (pauseChanged && paused)
+                    {
+                        wesp.Cue.Pause();
+                    }
+                    else if (pauseChanged)
+                    {
+                        wesp.Cue.Resume();
+                    }
                 }
                 else
                 {
@@ -63,24 +83,28 @@
             }
             expiredSounds.Clear();
 
+            // Sounds held during a pause start before the new ones, in the order requested.
+            if (!paused)
+            {
+                for (int i = 0; i < heldSounds.Count; i++)
+                {
+                    StartSound(heldSounds[i]);
+                }
+                heldSounds.Clear();
+            }
+
             // NewSounds is not cleared here, so the caller must clear it after each pass or the
             // same sounds play again.
             for (int i = 0; i < NewSounds.Count; i++)
             {
-                wesp = NewSounds[i];
-
-                // Get the cue and put it into the working list
-                wesp.Cue = SoundBank.GetCue(wesp.SoundName);
-
-                // Handle 3D effects before playing, then play, then add to working, it will get updated on the next pass
-                wesp.Emitter.Position = wesp.ComponentDescription.World.Translation;
-                wesp.Listener.Position = CameraDescription.Position;
-                wesp.Listener.Up = CameraDescription.UpVector;
-                wesp.Listener.Forward = Vector3.Normalize(CameraDescription.Target - CameraDescription.Position);
-                // Positioning is applied before Play so the sound starts at the correct spot.
-                wesp.Cue.Apply3D(wesp.Listener, wesp.Emitter);
-                wesp.Cue.Play();
-                workingSounds.Add(wesp);
+                if (paused)
+                {
+                    heldSounds.Add(NewSounds[i]);
+                }
+                else
+                {
+                    StartSound(NewSounds[i]);
+                }
             }
 
             // Update the engine
@@ -88,5 +112,21 @@
 
             base.Execute();
         }
+
+        private void StartSound(WorkEventSoundPlay3D wesp)
+        {
+            // Get the cue and put it into the working list
+            wesp.Cue = SoundBank.GetCue(wesp.SoundName);
+
+            // Handle 3D effects before playing, then play, then add to working, it will get updated on the next pass
+            wesp.Emitter.Position = wesp.ComponentDescription.World.Translation;
+            wesp.Listener.Position = CameraDescription.Position;
+            wesp.Listener.Up = CameraDescription.UpVector;
+            wesp.Listener.Forward = Vector3.Normalize(CameraDescription.Target - CameraDescription.Position);
+            // Positioning is applied before Play so the sound starts at the correct spot.
+            wesp.Cue.Apply3D(wesp.Listener, wesp.Emitter);
+            wesp.Cue.Play();
+            workingSounds.Add(wesp);
+        }
     }
 }
